Every report export rebuilds the plus and cross icons and the period table legend from scratch. Each one is laid out, rendered and PNG encoded on every call. The images never change: the icons are fixed drawings, and the legend has only two looks, set by the near-critical flag. On exports that ask for these images again and again, that repeated work is wasted time on the UI thread. Each image should be produced once for the life of the process. Later requests should just receive the same PNG bytes, with the streams filled exactly as they are today.

Today `CreatePlusMinusIcons` builds a fresh `Grid` for each icon, with an `Ellipse` and two `Line` children. It runs `Measure`, `Arrange` and `UpdateLayout`, renders into an 18 by 18 `RenderTargetBitmap` and encodes it with a new `PngBitmapEncoder` straight into a new `MemoryStream`. `RenderPeriodTableLegend` does the same for a `ReportControlPeriodTableLegend`, measured at infinite size. Every call pays for the WPF element tree, two layout passes, a software render and a PNG compression. None of those inputs vary between calls, apart from the legend's single boolean.

The output is fully determined by constants. The plus icon is always green with white strokes from (4,9) to (14,9) and from (9,4) to (9,14). The cross is always red with the two diagonals. The legend differs only by `showNearCritical`, which becomes 1.0 or 0.0 in the anonymous DataContext. So across the whole process there are exactly four distinct PNGs. The Excel side calls `RenderPeriodTableLegend(showNearCritical, stream)`, probably once per period table or sheet. The icons are probably requested in a similar repeated way. That makes rendering the hot part of producing these images, and it is pure recomputation.

The fix that follows from the file's own job is to render each image once and keep the encoded bytes. I hold them in `Lazy` fields. One holds the pair of icon PNGs and two hold the legend variants, one per flag value. A dictionary keyed on the flag would be heavier than two fields for a two-valued key. I keep the icons together in one lazy tuple because `CreatePlusMinusIcons` always wants both. That also lets the existing two scoped blocks keep their indentation inside a new `RenderPlusMinusIconPngs` that returns `(plusIconPng, minusIconPng)`.

I considered caching the `RenderTargetBitmap` or the element trees instead of bytes. A bitmap would still need encoding on every call, and the encoding is a real share of the cost. WPF elements also have thread affinity. Byte arrays are plain data, free of any dispatcher, and copying them into a stream is a single `Write`. So bytes are the right thing to keep.

The caller contract has to stay exactly as it is. `CreatePlusMinusIcons` promises two new streams that the caller owns and that stay open with the PNG written in. After `encoder.Save` the position sits at the end of the data and the stream is expandable. I keep that by creating each stream with `new MemoryStream(png.Length)` and then calling `Write`. The stream is still expandable and writable, the position ends at the length, and only the initial capacity differs, which saves one growth step. Wrapping the array with `new MemoryStream(bytes)` would be cheaper, but it would start at position 0, refuse to grow, and expose the shared array to writes. That would change behaviour and corrupt the cache for later callers. For the legend, `stream.Write(png, 0, png.Length)` writes at the stream's current position and leaves it open, as `encoder.Save(stream)` does now.

The shared arrays never leave the class. They are only read by `Write`, so no caller can mutate them. Each call still returns distinct stream instances, so disposing or writing into one stream has no effect on the next request.

Threading and failure need care. WPF rendering needs an STA thread. With the lazy approach the first request renders on whichever thread makes it, which is no worse than today, since today every request renders on its calling thread. I choose `LazyThreadSafetyMode.PublicationOnly` over the default for two reasons. The default mode caches an exception from the factory forever, so one failed render would break every later export in the process. With publication-only mode a failure just propagates, as today, and the next request tries again. Concurrent first requests may each render on their own thread, which is safe because each builds its own elements, and the first finished result is kept. That needs `using System.Threading;` for the enum.

The encoder code currently sits three times in the file, each time saving into a caller's stream. I fold it into a small `EncodePng(BitmapSource)` that saves into a private `MemoryStream` and returns `ToArray()`. The two icon blocks end in `plusIconPng = EncodePng(bitmap);` and `minusIconPng = EncodePng(bitmap);`. The legend renderer, now `RenderPeriodTableLegendPng(bool)`, returns `EncodePng(bitmap)`. Its layout code, the `Math.Ceiling` sizing and the 96 DPI `Pbgra32` bitmap stay untouched, so the pixels are identical to today's.

Some comments need mending. The file header says each image goes through the steps down to PNG encoding into a `MemoryStream`. That is no longer per request, so it should say the encoding happens once per image and later requests copy the bytes. The doc comment about the flag reaching the bindings as a double moves to the rendering method, where it is true. The internal `RenderPeriodTableLegend` gets a summary saying it writes at the current position, leaves the stream open, and renders only on the first request for each flag value. The comment above the new fields explains why caching is sound and why publication-only mode is used.

Here is an example. Take three calls in a row: `RenderPeriodTableLegend(true, s1)`, `RenderPeriodTableLegend(false, s2)`, `RenderPeriodTableLegend(true, s3)`. Today all three build a legend, lay it out, render and encode. With the change the first renders the near-critical variant, the second renders the plain one, and the third does only a byte copy into `s3`. The bytes in `s3` equal those in `s1`. For `CreatePlusMinusIcons` called twice, today there are two Grids, two 18 by 18 bitmaps and two encodes per call. With the change the second call allocates two streams and copies two small arrays. Both calls return streams whose `Length` equals `Position`, as before.

One assumption has to be checked. The legend's appearance must depend only on its DataContext. If it pulls in resources that change at runtime, such as a theme switch, a cached image would go stale. From its use, the legend probably reads only the flag through bindings, but that is worth confirming in the view before relying on it.

Tests should pin down several things. Repeated calls to `CreatePlusMinusIcons` must return distinct stream instances with identical contents and the position at the end. A stream returned by one call must stay unaffected when a later returned stream is written to or disposed. The legend bytes for `true` and `false` must differ, and repeated calls with the same flag must give identical bytes. Writing the legend into a stream that already holds data must append at the current position, as the encoder did. These tests need an STA thread, as the existing rendering already does.

@@ -2,13 +2,15 @@
  * Draws small report images with WPF off screen: an 18 by 18 green plus icon, a red cross icon of
  * the same size, and the period table legend at its natural size. Each image goes through the same
  * steps in order: Measure, Arrange and UpdateLayout, then a render into a 96 DPI
- * RenderTargetBitmap, then PNG encoding into a MemoryStream.
+ * RenderTargetBitmap, then PNG encoding. This happens once per image for the life of the process;
+ * later requests copy the encoded bytes into the caller's MemoryStream.
  */
 namespace Da
 {
   using Da.Views;
   using System;
   using System.IO;
+  using System.Threading;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -23,7 +25,32 @@
     /// </summary>
     internal static (MemoryStream, MemoryStream) CreatePlusMinusIcons() 
     {
-      var plusIconStream = new MemoryStream();
+      var (plusIconPng, minusIconPng) = plusMinusIconPngs.Value;
+
+      var plusIconStream = new MemoryStream(plusIconPng.Length);
+      plusIconStream.Write(plusIconPng, 0, plusIconPng.Length);
+
+      var minusIconStream = new MemoryStream(minusIconPng.Length);
+      minusIconStream.Write(minusIconPng, 0, minusIconPng.Length);
+
+      return (plusIconStream, minusIconStream);
+    }
+
+    // The icons are fixed drawings and the legend depends only on its flag, so each image is laid
+    // out, rendered and encoded once and later requests only copy the bytes. Publication mode does
+    // not cache a failed render, so the next request simply tries again.
+    static readonly Lazy<(byte[], byte[])> plusMinusIconPngs =
+      new Lazy<(byte[], byte[])>(RenderPlusMinusIconPngs, LazyThreadSafetyMode.PublicationOnly);
+
+    static readonly Lazy<byte[]> periodTableLegendPng =
+      new Lazy<byte[]>(() => RenderPeriodTableLegendPng(false), LazyThreadSafetyMode.PublicationOnly);
+
+    static readonly Lazy<byte[]> periodTableLegendNearCriticalPng =
+      new Lazy<byte[]>(() => RenderPeriodTableLegendPng(true), LazyThreadSafetyMode.PublicationOnly);
+
+    static (byte[], byte[]) RenderPlusMinusIconPngs()
+    {
+      byte[] plusIconPng;
       {
         // The two white strokes cross at the circle's centre (9,9), one horizontal and one
         // vertical, forming a plus.
@@ -47,12 +74,10 @@
 
         bitmap.Render(icon);
 
-        PngBitmapEncoder encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        encoder.Save(plusIconStream);
+        plusIconPng = EncodePng(bitmap);
       }
 
-      var minusIconStream = new MemoryStream();
+      byte[] minusIconPng;
       {
         // The two strokes are diagonals, (5,5) to (13,13) and (5,13) to (13,5), so this icon shows
         // an X on red rather than a single bar.
@@ -76,21 +101,29 @@
 
         bitmap.Render(icon);
 
-        PngBitmapEncoder encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        encoder.Save(minusIconStream);
+        minusIconPng = EncodePng(bitmap);
       }
 
-      return (plusIconStream, minusIconStream);
+      return (plusIconPng, minusIconPng);
+    }
+
+    /// <summary>
+    /// Writes the legend PNG for the flag into the stream at its current position and leaves the
+    /// stream open. Only the first request for each flag value renders; later ones copy bytes.
+    /// </summary>
+    internal static void RenderPeriodTableLegend(
+      bool showNearCritical,
+      MemoryStream stream)
+    {
+      var png = showNearCritical ? periodTableLegendNearCriticalPng.Value : periodTableLegendPng.Value;
+      stream.Write(png, 0, png.Length);
     }
 
     /// <summary>
     /// The flag reaches the legend's bindings through an anonymous DataContext object as a double,
     /// 1.0 or 0.0, not as a bool.
     /// </summary>
-    internal static void RenderPeriodTableLegend(
-      bool showNearCritical,
-      MemoryStream stream)
+    static byte[] RenderPeriodTableLegendPng(bool showNearCritical)
     {
       var legend = new ReportControlPeriodTableLegend
       {
@@ -118,9 +151,19 @@
 
       bitmap.Render(legend);
 
+      return EncodePng(bitmap);
+    }
+
+    static byte[] EncodePng(BitmapSource bitmap)
+    {
       PngBitmapEncoder encoder = new PngBitmapEncoder();
       encoder.Frames.Add(BitmapFrame.Create(bitmap));
-      encoder.Save(stream);
+
+      using (var png = new MemoryStream())
+      {
+        encoder.Save(png);
+        return png.ToArray();
+      }
     }
   }
 }
